Registering a user-defined site breaks in any culture that uses a comma as the decimal separator. The coordinates are saved as comma-separated text but formatted and parsed with the current culture. So "139,6917" and "35,6895" are stored as four comma-separated fields and read back as longitude 139 and latitude 6917. Coordinates should be entered, stored and read back the same way in every culture.

The user site's coordinates pass through one text file whose fields are split on ','. buttonRegister_Click parses the two text boxes with the bare double.TryParse overload, which uses the current culture. It then writes keido + "," + ido, which also formats with the current culture. Calculate splits the file on ',' and parses element 0 and element 1 with double.Parse, again in the current culture. In ja-JP or en-US the decimal point is '.', so the round trip works. With a comma decimal separator, the number formatting collides with the field separator.

Take de-DE, where the user types "139,6917" and "35,6895". TryParse accepts both and yields 139.6917 and 35.6895. The file then gets "139,6917,35,6895". Calculate reads userLocation[0] = "139" and userLocation[1] = "6917", so the table is computed for latitude 6917 and no error is shown. On the next start, the load code puts the same raw fields into the boxes, so the wrong values also appear in the UI.

Changing the separator would change the stored format and break existing files, so I will not do that. Instead, I make the numbers culture-independent: InvariantCulture on both sides, with '.' as the decimal point. Files written so far by ja-JP or en-US users already have exactly this shape, so they keep working. The load code copies the raw file text into the boxes without parsing. So I parse the boxes with InvariantCulture too, which keeps what the user sees, types and saves in one form. The other option was to keep the boxes in the current culture and reformat on load. That would touch a third code path and leave the boxes and the file in two different notations. For ja-JP users, input, stored text and results stay exactly as they are. In comma-decimal cultures, the boxes now expect a period. That is the visible change, and it matches what the boxes show after loading.

The number style matters. The TryParse default for double includes AllowThousands, and under InvariantCulture the thousands separator is ','. "139,6917" would then parse as 1396917, and a comma would slip into the value. I pass NumberStyles.Float so that any comma is rejected. In that case the existing error message appears and nothing is saved. The write side uses ToString(CultureInfo.InvariantCulture). On current .NET this yields the shortest round-trippable text, such as "139.6917". The file needs a using for System.Globalization. The comment in buttonRegister_Click about parsing "in the current culture" becomes false and must say invariant instead. Calculate gets a short note on why it parses invariantly.

A test should switch CurrentCulture to de-DE and enter "139.6917" and "35.6895". It should then check that the stored text is "139.6917,35.6895" and that a reopened form shows those values in the boxes. A second case should enter "139,6917" and assert that the stored file is left unchanged.

@@ -7,6 +7,8 @@
  * buttonRegister and buttonSaveGRS write theirs and then recalculate. Calculate reads the files,
  * not the text boxes or the Great Red Spot picker, so only saved values reach the table.
  */
+using System.Globalization;
+
 namespace PlanetRiseSet
 {
     /// <summary>
@@ -76,8 +78,10 @@
             if (comboBoxLocation.SelectedIndex == locations.Length - 1)
             {
                 string[] userLocation = LocationFileOpen.Read().Split(',');
-                location.keido = double.Parse(userLocation[0]);
-                location.ido = double.Parse(userLocation[1]);
+                // The file always uses '.' as the decimal point (',' separates the fields), so it
+                // is parsed the same way whatever the current culture is.
+                location.keido = double.Parse(userLocation[0], CultureInfo.InvariantCulture);
+                location.ido = double.Parse(userLocation[1], CultureInfo.InvariantCulture);
             }
             // 日本時間 00:00 を世界時で渡す
             DateTime time = DateTime.SpecifyKind(dateTimePickerDate.Value.Date.AddHours(-9), DateTimeKind.Utc);
@@ -157,14 +161,16 @@
 
         private void buttonRegister_Click(object sender, EventArgs e)
         {
-            // Both values must parse in the current culture; on failure nothing is saved and the
-            // table is left as it is.
-            if (!double.TryParse(textBoxKeido.Text, out double keido) || !double.TryParse(textBoxIdo.Text, out double ido))
+            // Both values must parse invariantly, with '.' as the decimal point, the same form the
+            // boxes are filled with on load; a ',' is rejected because it separates the stored
+            // fields. On failure nothing is saved and the table is left as it is.
+            if (!double.TryParse(textBoxKeido.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double keido)
+                || !double.TryParse(textBoxIdo.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double ido))
             {
                 MessageBox.Show("経度と緯度は数値で入力してください。", "ERROR", MessageBoxButtons.OK);
                 return;
             }
-            LocationFileOpen.Write(keido + "," + ido);
+            LocationFileOpen.Write(keido.ToString(CultureInfo.InvariantCulture) + "," + ido.ToString(CultureInfo.InvariantCulture));
             // Assigning the index it already holds raises no SelectedIndexChanged, so when the
             // user site is already selected Calculate must be called here directly.
             if (comboBoxLocation.SelectedIndex == locations.Length - 1)
